A mob's attack rate depends on the frame rate. With the default one second cast and one second cooldown, it should hit the tower every two seconds, but each cast and each cooldown also picks up the rest of the frame in which it ends. On a slow device, mobs therefore attack less often and the game gets easier.

While a mob stays in range, its hits should average one per cast time plus cooldown at any ordinary frame rate. A cast begun on coming into range still starts from zero, and a stall must never lead to a burst of catch-up hits.

The cast cycle is timed with two stamps, _startTime and _finishTime, and both take the value of Time.time in whichever frame notices the event. Execute sees the progress reach 1, which happens in the first frame at or after the real end of the cast, and stores that frame's time as the finish. TryStartCast then waits until castCD has passed since that late stamp, again notices it in some later frame, and stores that frame's time as the start. Each half of the cycle is rounded up to a frame, and the next half is measured from the rounded value, so the loss is never recovered.

Take castTime 1, castCD 1 and an even frame step of 0.28, with the mob entering at time 0. Today the first cast finishes in the frame at 1.12, the next one may start from 2.12 and does so at 2.24, and its hit lands at 3.36; the third lands at 5.6. The period is 2.24 seconds instead of 2. With shorter frames the error shrinks but keeps its direction, so a mob never attacks faster than intended, only slower. The attack power that the game scene sets per mob class, 20 for a boss for instance, therefore yields less damage over time on a slower machine.

The cure is to record when each event was due and not when it was noticed. The finish becomes _startTime plus castTime, and the start of a follow-up cast becomes _finishTime plus castCD. In the same example the first hit still lands at 1.12, but the finish is stored as 1.0. The next cast is noticed at 2.24 and counts from 2.0, so its progress opens at 0.24 and its hit lands at 3.08, followed by 5.04. Every hit is still late by part of a frame, but that lateness no longer adds up.

I also consider resolving several casts within one Execute call, with a loop that consumes the elapsed time. That would keep the rate exact even when a whole cycle fits inside a frame, but it would let one frame deal several hits and would flash the cast bar on and off. For cycles of about two seconds, carrying the remainder over is enough, and it leaves the present rhythm of at most one start or one finish per call alone.

Unlimited carrying over would be dangerous. If castTime drops from 1 to 0.2 while a cast is 0.8 seconds in, the computed end lies 0.6 seconds in the past, and the following cooldown would inherit all of that. The same goes for a mob whose Execute is not called for a while. So I limit the due time to the span between the previous frame and now, using Time.deltaTime: with a 0.02 frame, that finish is stored 0.02 seconds back and no further. The upper limit at Time.time also absorbs float rounding that might put a due time slightly in the future.

Enter needs different treatment from the waiting branch in Execute. A mob that has just come into range has not been standing there while its cooldown ran out, so it deserves no credit, and its cast must count from the current time. If it enters during a cooldown, the attempt is refused as it is now, and Execute starts the cast later from the end of the cooldown. Passing the start time into TryStartCast expresses this difference directly and leaves the cooldown check in one place.

TutorAttack has its own Execute that calls UpdateProgress and onCastDone, so both keep their signatures. Its casts begun through Enter still count from the current time, though I should check whether it reads _finishTime itself. BattleController reads Progress, and the one difference there is that a follow-up cast can open slightly above 0, as the bar does too.

A test should step time unevenly and pin down the average interval over many hits, not single timestamps. It should also assert that a first cast on entering opens at progress 0, that shortening castTime mid-cast moves the next start forward by no more than one frame, and that entering during a cooldown does not start a cast early.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The mob's hit on the tower: it starts once the tower is within attackRange and stops when the
 /// mob is pushed out of range. Each cast takes castTime; a finished cast hits the tower, and the
-/// next cast starts castCD after it.
+/// next cast starts castCD after it. While the mob stays in range, both times are counted from the
+/// moment the previous one ran out, not from the frame that noticed it, so the attack rate does not
+/// depend on the frame rate.
 /// </summary>
 public class Attack : MobAction
 {
@@ -15,6 +17,8 @@
     public ProgressBar castBar;
 
     protected float _progress;
+    // When the cast began and when the last one ended. Either may lie up to one frame before the
+    // frame in which it was noticed.
     protected float _startTime;
     protected float _finishTime;
 
@@ -67,7 +71,8 @@
         _creature.FaceTheTower();
         _creature.AnimAttack();
         _progress = 0;
-        TryStartCast();
+        // The mob has only just come into range, so a cast started here counts from now.
+        TryStartCast(Time.time);
     }
 
     public override void Exit()
@@ -83,28 +88,40 @@
     {
         if (IsCasting)
         {
-            var newTime = Time.time;
             _progress = UpdateProgress();
             if (_progress >= 1)
             {
                 IsCasting = false;
-                _finishTime = newTime;
+                _finishTime = LimitToLastFrame(_startTime + castTime);
                 onCastDone();
             }
         }
         else
         {
-            TryStartCast();
+            // The mob was waiting for the cooldown, so the cast counts from the cooldown's end.
+            TryStartCast(LimitToLastFrame(_finishTime + castCD));
         }
     }
 
-    void TryStartCast()
+    /// <summary>
+    /// The moment something fell due, kept between the previous frame and now. The part of a frame
+    /// that passed since then is carried over; a longer delay is not, so casts never pile up.
+    /// </summary>
+    float LimitToLastFrame(float dueTime)
+    {
+        return Mathf.Clamp(dueTime, Time.time - Time.deltaTime, Time.time);
+    }
+
+    /// <summary>
+    /// Starts a cast that counts from startTime, unless the cooldown is still running.
+    /// </summary>
+    void TryStartCast(float startTime)
     {
         if (Time.time - _finishTime < castCD)
         {
             return;
         }
-        _startTime = Time.time;
+        _startTime = startTime;
         IsCasting = true;
         ShowBar(true);
         _progress = UpdateProgress();
